Code that holds the sub workspace wrapper can create its table but cannot ask how many sub workspace rows belong to a given workspace, so every client has to query the database itself. Offer that count for a workspace id, usable from COM clients too.

The class wraps the database that holds the _SubWorkspace table and is exposed to COM, and the table's purpose is to link a workspace to rows of a base table and a related table. Yet the only operation at this spot is CreateTables, which runs the create script and returns whether ExecuteNonQuery gave zero. Nothing there reads the links back, so a client that wants to know whether a workspace has any has to write its own SQL against the table and column names.

I want a method that takes the workspace id and returns the number of rows whose _WorkspaceId equals it. A plain yes or no would be slightly simpler, but a count answers that question as well and costs the same single query. Returning row objects would be richer, but it raises questions about collections across COM that this need does not justify. The id goes in as a parameter, so a quote inside it is just data, and the table name comes from the existing TableName property. I return int because COUNT(*) comes back as a 64 bit value, which some automation clients handle poorly.

Suppose the table has three rows with workspace id "A" and one with "B". Today CreateTables can only give a bool, which says nothing about either. With the new method "A" gives 3, "B" gives 1 and an unknown "C" gives 0. A null id is bound as SQL NULL, which equals nothing, so it also gives 0. An empty id counts rows stored with an empty workspace id. Those cases are what a test should pin down, along with an id containing an apostrophe.

The method uses Database.Session just as the header describes for the create script, so Database has to be assigned first and the header comment should say so for both. CNetSqLiteDatabase already assigns Database before calling CreateTables, and that sequence keeps working. I place the method after the existing ones so their order stays put; whether early-bound COM clients need rebuilding still has to be checked.

@@ -2,8 +2,8 @@
  * Wraps a SQLite database that holds the _SubWorkspace table and exposes it to COM. The table
  * links a workspace to rows of a base table and a related table. The nested SubWorkspace class is
  * the mapped row type: its Column attributes bind properties to columns, and Clear sets their
- * defaults. Database must be assigned before CreateTables is called, because the create script
- * runs on the database's Session connection.
+ * defaults. Database must be assigned before CreateTables or CountByWorkspace is called, because
+ * the create script and the count query run on the database's Session connection.
  */
 using System;
 using System.Data.SQLite;
@@ -124,5 +124,23 @@
             }
         }
         #endregion
+
+        #region Queries
+        /// <summary>
+        /// Counts the rows of _SubWorkspace that belong to the given workspace
+        /// </summary>
+        /// <param name="workspaceId">Workspace id to look for in _WorkspaceId</param>
+        /// <returns>Number of matching rows, 0 if there are none</returns>
+        public int CountByWorkspace(string workspaceId)
+        {
+            string sql = "SELECT COUNT(*) FROM [" + TableName + "] WHERE [_WorkspaceId] = @WorkspaceId";
+            using (SQLiteCommand command = new SQLiteCommand(sql, Database.Session))
+            {
+                command.Parameters.AddWithValue("@WorkspaceId", workspaceId);
+                // COUNT(*) is a 64 bit value, which some COM clients cannot handle.
+                return Convert.ToInt32(command.ExecuteScalar());
+            }
+        }
+        #endregion
     }
 }
